Passive and Guard zombies only wake when the hero walks within 4 units. A player standing further away can shoot one until it dies while it stays idle, so ranged weapons beat these enemies for free. An idle Passive or Guard zombie that survives a damaging hit should start chasing the hero at any distance. Static, stunned and ordinary attacking zombies should behave as they do now.

For the Passive and Guard modes, FindTarget returns null when there is no target yet and the hero is further than AlertDistance, which is 4 units. Once a target is set, that distance check is skipped and the zombie follows the hero however far away he is. TakeDamage never feeds into this: it halves the damage while armor is above zero and hands everything to the base class. A hit from outside the alert radius therefore costs life but does not wake the zombie.

FindTarget already keeps an existing target for these modes, so all that is missing is something to set the target when a hit lands. I do that from TakeDamage through a small private method, Provoke. Raising AlertDistance would also wake zombies the player has not touched, and switching attackMode to Attacking would lose the configured mode for good. A separate alerted flag would need its own reset whenever the zombie is set up again, whereas the target field already carries the meaning I need.

Take a Guard zombie without armor, with no target and the hero 7 units away, taking 100 damage and surviving. Today the next FindTarget sees a null target and 7 > 4, and returns null, so it stays idle. With the change, target is the hero by the time TakeDamage returns; the next FindTarget skips the distance check and assigns the hero again. With armor left, the same hit passes 50 to the base class, exactly as now, and still wakes the zombie.

Provoke runs after the base call, so a killing hit finds Dying set, assuming the base class marks death during that call, and gives a corpse no target. A hit of zero damage wakes nobody. Zombies with ignoreUpdate set are left alone, and so is any mode other than Passive or Guard, which means a hit during Break does not provoke; a zombie coming out of its stun with the hero far away needs a fresh hit. I also require a live, active hero and an unfinished scene, so no dead hero is ever picked. I deliberately ignore the source argument: it is optional, and the battle tests call TakeDamage without it, so requiring it would probably miss real hits. The cost is that damage from anything else also sends the zombie after the hero, which seems acceptable.

The boolean that TakeDamage returns is still whatever the base class gives, so callers see the same result. The comment in FindTarget that names the 4-unit approach as the only trigger has to mention hits too. Tests should pin down that a Passive and a Guard zombie hit from beyond 4 units both target the hero and keep him through the next FindTarget, that an unhit one stays idle at the same distance, that zero damage changes nothing, and that a Static zombie hit from afar still gets no target.

@@ -262,8 +262,9 @@
                 break;
             case ZombieAttackMode.Passive:
             case ZombieAttackMode.Guard:
-                // Passive and Guard stay idle until the hero comes within 4 units. Once the target
-                // is set, the check is skipped, so they keep chasing at any distance.
+                // Passive and Guard stay idle until the hero comes within 4 units or a hit sets the
+                // target through Provoke. Once the target is set, the check is skipped, so they
+                // keep chasing at any distance.
                 if (target == null && distance > AlertDistance)
                     return null;
                 target = hero;
@@ -318,7 +319,28 @@
         //护甲在时只受一半伤害
         if (armor > 0)
             damage *= 0.5f;
-        return base.TakeDamage(damage, attackType, source);
+        bool result = base.TakeDamage(damage, attackType, source);
+        // After the base call, so a zombie killed by this hit is already Dying and is not provoked.
+        if (damage > 0)
+            Provoke();
+        return result;
+    }
+
+    /// <summary>被动、守卫的僵尸在警戒距离外挨打时，也会去追英雄</summary>
+    void Provoke()
+    {
+        if (ignoreUpdate || Dying || target != null)
+            return;
+        // Other modes choose their target without the alert distance, so a hit changes nothing
+        // for them; a zombie in Break stays stunned.
+        if (attackMode != ZombieAttackMode.Passive && attackMode != ZombieAttackMode.Guard)
+            return;
+        BattleScene scene = BattleScene.Instance;
+        Character hero = scene != null ? scene.hero : null;
+        if (hero == null || hero.Dying || !hero.gameObject.activeInHierarchy || scene.isComplete)
+            return;
+        // FindTarget keeps a target that is already set, so the chase goes on from here.
+        target = hero;
     }
 
     /// <summary>枪的破甲：削减护甲，护甲打空时破甲</summary>
